The reel-stop component fills in a five-of-a-kind voice-over and a set of ranged big/mega/epic win call-outs when it wakes, but nothing ever plays them. Only the reel-stop sound goes out when the reels stop. Game code that knows a spin's result has no way to get the matching call-out to play together with the reel stop.

Game code should be able to queue a win call-out ahead of the next reel stop, giving the win amount and whether it was five of a kind. The call-out should then fire with that stop and clear itself afterwards, as the one-shot delay does.

A ranged entry that has no clip, such as an unfilled one past the third, should stay silent.

Today the class does one thing at runtime. It subscribes `PlayReelStopSound` to `OnReelsStopped`, picks a delay of 0.3 seconds or a positive one-shot `_customDelay`, and hands that delay to `PlayReelStopAudio`. Awake also does setup that suggests more was meant. If `_5OfAKind._audioClip` is null it takes the five-of-a-kind voice-over from the global pack. It backfills the first three `_winSounds` entries with the big, mega and epic win lines. There is also a private `TryPlayRangedSound` that looks up a ranged sound for a win amount and plays it in the `Important` group. So the clips and the lookup exist, but the class offers no way for anyone to say "this spin won this much." The call-outs are loaded and then probably never heard.

The class cannot work out the win by itself. All it receives is a parameterless `Action` when the reels stop, so the win amount and the five-of-a-kind flag have to come from whoever evaluates the spin. The model is already in the class: `_customDelay` is a value that game code sets before a stop and that is used once and reset. I want the win call-out to work the same way. Game code queues an amount and a flag. The next reel stop consumes them and clears the queue whether or not anything played, so a stale win never leaks into a later spin.

I keep the queued state as three private fields: a has-win flag, the amount and the five-of-a-kind flag. A separate flag is better than a sentinel amount such as -1. A queued amount of zero or less is then still a real request that simply plays nothing, and it is cleared like any other. Two public methods go in next to the `_customDelay` property. One queues, and a later call before the stop replaces an earlier one. The other clears, so a caller that changes its mind, for example on a cancelled spin, can drop the request. Awake calls the clear method right after resetting `_customDelay`, which keeps both one-shot pieces of state starting out empty.

In `PlayReelStopSound` the reel-stop audio still goes first, with exactly the same delay choice as now. After it, if something is queued, I copy the values out, clear the queue and then play. Clearing before playing means a reentrant queue from inside the audio call, though unlikely, is not wiped out afterwards. The playing itself sits in a small private helper. That keeps the handler readable.

Precedence needs a decision. Both clips would go to the `Important` group, and two voice lines talking over each other sound bad. So when five of a kind is flagged and `_5OfAKind._audioClip` is set, the helper plays that clip alone and returns. If the flag is set but the clip is still empty, because neither the inspector nor the global pack supplied one, it falls through to the ranged lookup, so the player still hears the big or mega line. The ranged path runs only for a positive amount, so a losing spin queued with 0 stays silent instead of matching the first entry. With the existing strict `<` test against `_end`, a zero amount would otherwise match whatever the first bound is.

For the five-of-a-kind clip I use the same `PlaySoundEffect` call with the same argument list that `TryPlayRangedSound` already uses, only with `_5OfAKind` as the clip. I do not know for certain what every positional argument means. Reusing the exact shape is the safe choice, and it keeps both call-outs equally loud and in the same group. The ranged path goes through `TryPlayRangedSound` unchanged in signature. I pass `false` for `bigWin`, which the method does not read anyway.

`TryPlayRangedSound` has a real hole once something starts calling it. The Awake comment says an unassigned clip at index 3 or above stays empty, yet `GetRangedSound` returns such an entry whenever its range matches, and the method would then pass a clip with a null `_audioClip` to the player. I tighten its test so that it also requires `rangedSound._clip._audioClip` to be non-null, and otherwise it returns false. I leave `GetRangedSound` alone. Its exclusive bound and its raw, undivided `winWager`, both described in its own comment, are what callers of the new queue will rely on. I also do not make it skip empty entries and move on to the next range. That would play a bigger call-out than the win deserves.

Here is an example with `_winSounds` ends of 10, 25 and -1, all three clips filled, and nothing queued. A reel stop plays the reel-stop audio with 0.3 and nothing else, before and after the change. Now queue an amount of 10 without five of a kind. Today nothing extra happens, since there is no way to queue at all. With the change, 10 < 10 fails, 10 < 25 matches the second entry, and the mega line plays right after `PlayReelStopAudio(0.3f)`. A second stop straight afterwards plays only the reel-stop sound, because the queue was cleared.

Now queue an amount of 40 with five of a kind, a filled `_5OfAKind`, and `_customDelay` set to 0.5. The stop plays the reel-stop audio with 0.5, resets `_customDelay` to 0 as before, and plays only the five-of-a-kind clip. If that clip were empty, 40 would fall to the `-1` entry and the epic line would play. If the list had a fourth, unfilled entry as its `-1` catch-all, the tightened check would keep that stop silent.

Nothing existing changes shape. `_customDelay`, `_5OfAKind` and `_winSounds` keep their names and types. The 0.3 default and the custom-delay reset work as before. `OnDestroy` still unsubscribes the same handler. The header comment gains a sentence describing the queued call-out, so it no longer implies the class only plays reel-stop audio. The new public methods are additions, so existing callers are unaffected.

A test should pin down several things. A queued win plays exactly once and is gone on the following stop. Five of a kind beats the ranged sound when its clip is present and falls back to it when the clip is absent. A zero or negative amount plays nothing. An amount equal to an `_end` moves to the next entry. A matched entry with an empty clip plays nothing. Queuing twice before a stop keeps only the second request, and clearing before a stop leaves only the reel-stop sound.

@@ -3,7 +3,8 @@
  * reels have stopped. The normal delay is 0.3 seconds, and a one-shot custom delay can override
  * it. Awake also fills unassigned clips from the global voice-over pack. These are the
  * five-of-a-kind clip and the first three ranged win sounds, which take the big, mega and epic win
- * lines.
+ * lines. A win call-out can also be queued to play with the next reel stop: the five-of-a-kind
+ * clip when flagged and assigned, otherwise the ranged win sound matching the queued win amount.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	private SlotMachine _slotMachine;
 
+	private bool _hasQueuedWin;
+
+	private double _queuedWinWager;
+
+	private bool _queuedFiveOfAKind;
+
 	/// <summary>
 	/// One-shot override: a positive value is used for the next reel stop and then reset to 0, so
 	/// later stops go back to 0.3 seconds.
@@ -26,9 +33,33 @@
 		set;
 	}
 
+	/// <summary>
+	/// Queues a win call-out for the next reel stop. A five-of-a-kind win plays the five-of-a-kind
+	/// clip when it has audio; otherwise a positive winWager picks a ranged win sound the same way
+	/// GetRangedSound does. The queue is one-shot and is emptied on the next reel stop whether or
+	/// not anything played. Queuing again before that stop replaces the earlier request.
+	/// </summary>
+	public void QueueWinSound(double winWager, bool fiveOfAKind)
+	{
+		this._hasQueuedWin = true;
+		this._queuedWinWager = winWager;
+		this._queuedFiveOfAKind = fiveOfAKind;
+	}
+
+	/// <summary>
+	/// Drops any win call-out queued for the next reel stop.
+	/// </summary>
+	public void ClearQueuedWinSound()
+	{
+		this._hasQueuedWin = false;
+		this._queuedWinWager = 0.0;
+		this._queuedFiveOfAKind = false;
+	}
+
 	private void Awake()
 	{
 		this._customDelay = 0f;
+		this.ClearQueuedWinSound();
 		this._slotMachine = SlotMachine.instance;
 		this._slotMachine.OnReelsStopped += new Action(this.PlayReelStopSound);
 		if (this._5OfAKind._audioClip == null && AudioPlayer.instance._globalVo != null)
@@ -71,12 +102,32 @@
 			this._customDelay = 0f;
 		}
 		ReelSpinManager.instance._audio.PlayReelStopAudio(customDelay);
+		if (this._hasQueuedWin)
+		{
+			double winWager = this._queuedWinWager;
+			bool fiveOfAKind = this._queuedFiveOfAKind;
+			this.ClearQueuedWinSound();
+			this.PlayQueuedWinSound(winWager, fiveOfAKind);
+		}
+	}
+
+	private void PlayQueuedWinSound(double winWager, bool fiveOfAKind)
+	{
+		if (fiveOfAKind && this._5OfAKind._audioClip != null)
+		{
+			AudioPlayer.instance.PlaySoundEffect(this._5OfAKind, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
+			return;
+		}
+		if (winWager > 0.0)
+		{
+			this.TryPlayRangedSound(this._winSounds, winWager, false);
+		}
 	}
 
 	private bool TryPlayRangedSound(GenericBigWinSounds.RangedSound[] sounds, double winWager, bool bigWin)
 	{
 		GenericBigWinSounds.RangedSound rangedSound = this.GetRangedSound(sounds, winWager);
-		if (rangedSound != null)
+		if (rangedSound != null && rangedSound._clip._audioClip != null)
 		{
 			AudioPlayer.instance.PlaySoundEffect(rangedSound._clip, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
 			return true;
